The Alviza tests cover the duplicate check only with an entry that matches a policy exactly, so nothing shows that a record differing only in endorsement or renewal number is still transferred. The name and plate rules are also pinned by a single three-word name and a single one-digit plate. I want the tests to prove that the duplicate check needs all three numbers to match, and that the name split and plate clean-up hold for other shapes: two-word and four-word names, and plates with a two-digit prefix or a one-letter series.

The test that reads an Excel sheet seeds `alviza.kontrol` with a single `HavuzKontrol` entry for AL-3 with endorsement "0" and renewal "0". AL-3's row carries exactly those values, so the test shows that an exact match is skipped and counted in `IsKayitli`. The comment claims more than that, though: it says the entry matches AL-3 "on policy, endorsement and renewal number". Nothing checks the other direction. An implementation that matched on `PoliceNo` alone, or on policy plus endorsement, would pass unchanged, because no other row shares a number with the entry.

That gap matters for this transfer in particular. Endorsements and renewals of one policy all share the policy number. If the check grew loose, every endorsement of an already pooled policy would quietly fall into `IsKayitli` instead of reaching the pool. I want tests that fail if that happens.

The first step is to sharpen the existing test without changing its expectations. AL-2 has endorsement "1" and renewal "0", and AL-4 has "0" and "0". I add a near-miss entry for each: AL-2 with endorsement "0", which differs only in the endorsement, and AL-4 with renewal "1", which differs only in the renewal. Both policies must still come back in the list and still be saved. The existing assertions already say so: the list must be AL-1, AL-2, AL-4, `IsKayitli` must be 1, and the saved count must reach 3. So the extra entries need no new assertion lines. They make those same lines stricter. I reword the comment so it states that the partial matches must not count.

The second step is a standalone test built only around the duplicate check, so a failure points straight at it. It writes three rows with the same policy number, "KK-1". The first has endorsement and renewal "0"/"0", the second "1"/"0" and the third "0"/"1". The only kontrol entry is "KK-1"/"0"/"0". Under a correct three-field match I expect two policies back, both numbered "KK-1", with `IsKayitli` equal to 1, `IsHatali` equal to 0 and two records saved to the pool. If the check used only the policy number, all three rows would be treated as known, the list would be empty and `IsKayitli` would be 3.

These rows could be confused with instalment rows, so I checked that. The existing comment says a row becomes an instalment when it fills only the instalment date and amount. My rows fill every cell, so each one should become a policy of its own.

The third step covers the name and plate rules. The existing comment says a name splits at its last space, and that a plate loses its spaces and has a one-digit leading number padded to two digits. AL-1 exercises that with "Ali Veli Kaya" and "6 ABC 12", and AL-4 covers the one-word case. A two-word name is the most common case and is not covered. A name with more than three words would catch a rule hard-coded to "first two words". A plate that already starts with two digits would catch padding that is applied every time. So the new test uses "Ali Kaya" with "34 ABC 12", and "Ayşe Nur Demir Kaya" with "6 A 1234".

By the stated rule the expected values follow directly. "Ali Kaya" gives given name "Ali" and surname "Kaya". "Ayşe Nur Demir Kaya" gives "Ayşe Nur Demir" and "Kaya". "34 ABC 12" becomes "34ABC12" with no extra zero. "6 A 1234" becomes "06A1234". I assert both the insured and the policyholder fields, as the first test does for AL-1.

These rows use an eleven-digit identity number. AL-4's comment ties the personal name handling to personal IDs, while the ten-digit AL-2 and AL-3 rows are companies with a title. A ten-digit number would probably skip the split altogether.

Writing twenty-cell arrays by hand five more times would bury the few cells that matter and make typos likely. So I add a small static helper next to `Basliklar`. It returns a Trafik row in the header order, with fixed dates, amounts and the "X" agency cell. Only the policy number, endorsement, renewal, identity number, name and plate are passed in, and the identity number and name fill both the insured and the policyholder columns. The row still has exactly twenty cells in the order the class comment describes, so that comment stays true.

I considered extending the first test again instead of adding new ones. That test already carries a title row, an empty row, an instalment continuation and the `Branslar` side effect. Piling more rows onto it would make a failure hard to read. I also considered deriving expectations from the JSON-backed web-service test, but that data comes from a canned file and would not let me choose the names and numbers I need.

Some details of the new tests follow the first one on purpose. I keep `acenKodu = "AC1"` because that test shows the field overrides the sheet's agency column, and I do not want to depend on what happens when it is missing. I use the Trafik product because the first test already shows it maps to `BransNo` 19. I assert that mapping again in the name test so it does not rely on the Konut entry the first test adds to `Branslar.branslar`. The new tests neither add to nor read that list, so they pass whatever order xUnit runs them in.

The save count is still polled with `Yardimci.Bekle`, followed by an assertion on `havuz.Havuz.Count`, in the same way as the existing tests. Each test starts its own pool through `HavuzBaslat`, so the counts of 2 stay separate from the first test's 3. The constructor already sets the tr-TR culture for every test, and the day-first date strings in the helper rely on that, just as the existing rows do. No production code changes, and none of the existing assertions are loosened.

@@ -24,6 +24,15 @@
             "BitisTarihi", "UrunKodu", "UrunAdi", "NetPrim", "BrutPrim", "Komisyon", "DovizTipi", "TCKimlikNo", "SigortaliUnvan",
             "SigortaEttirenTCKimlikNo", "SigortaEttirenAdi", "Plaka", "TaksitTarihi", "TaksitTutari" };
 
+        /// <summary>
+        /// Builds a twenty-cell Trafik data row in the order of Basliklar with fixed dates and amounts,
+        /// so a test only spells out the numbers, identity, name and plate it is about. The identity
+        /// and name fill both the insured and the policyholder columns.
+        /// </summary>
+        static string[] TrafikSatiri(string policeNo, string zeyilNo, string yenilemeNo, string kimlikNo, string unvan, string plaka) =>
+            new[] { "X", policeNo, zeyilNo, yenilemeNo, "08/03/2024", "08/03/2024", "08/03/2025", "T1", "Trafik", "700", "800", "70", "TRL",
+                    kimlikNo, unvan, kimlikNo, unvan, plaka, "08/03/2024", "800" };
+
         [Fact]
         public void ExcelDosyasindanPoliceler()
         {
@@ -49,9 +58,13 @@
             // The sheet's agency column holds "X", but acenKodu is expected to win, because AL-1
             // must come back with AcenteNo "AC1".
             var alviza = new tAlviza { Dosya = dosya, epPolice = adres, acenKodu = "AC1" };
-            // This kontrol entry matches AL-3 on policy, endorsement and renewal number, so AL-3
-            // is expected to be left out of the list and counted once in IsKayitli.
+            // The first kontrol entry matches AL-3 on policy, endorsement and renewal number, so AL-3
+            // is expected to be left out of the list and counted once in IsKayitli. The other two
+            // share a policy number with AL-2 and AL-4 but differ in the endorsement or the renewal
+            // number, so they must not count and both policies must still be transferred.
             alviza.kontrol.Add(new HavuzKontrol { PoliceNo = "AL-3", ZeyilNo = "0", YenilemeNo = "0" });
+            alviza.kontrol.Add(new HavuzKontrol { PoliceNo = "AL-2", ZeyilNo = "0", YenilemeNo = "0" });
+            alviza.kontrol.Add(new HavuzKontrol { PoliceNo = "AL-4", ZeyilNo = "0", YenilemeNo = "1" });
             var liste = alviza.Transfer();
 
             Assert.Equal(new[] { "AL-1", "AL-2", "AL-4" }, liste.Select(p => p.PoliceNo));
@@ -86,6 +99,61 @@
             // next assertion is the one that reports a timeout.
             Yardimci.Bekle(() => alviza.IsKaydedilen == 3);
             Assert.Equal(3, havuz.Havuz.Count);
+        }
+
+        [Fact]
+        public void KayitKontroluUcNumaraninHepsiniArar()
+        {
+            var havuz = Yardimci.HavuzBaslat(out var adres);
+            // Three full rows share one policy number and differ only in endorsement or renewal number.
+            string dosya = Yardimci.XlsxYaz(new[] { "Alviza poliçe listesi" }, new string[0], Basliklar,
+                TrafikSatiri("KK-1", "0", "0", "1234567890", "Deniz Ticaret", null),
+                TrafikSatiri("KK-1", "1", "0", "1234567890", "Deniz Ticaret", null),
+                TrafikSatiri("KK-1", "0", "1", "1234567890", "Deniz Ticaret", null));
+            var alviza = new tAlviza { Dosya = dosya, epPolice = adres, acenKodu = "AC1" };
+            // Only the first row matches this entry on all three numbers, so only that row is
+            // expected to be skipped; the endorsement and the renewal still go to the pool.
+            alviza.kontrol.Add(new HavuzKontrol { PoliceNo = "KK-1", ZeyilNo = "0", YenilemeNo = "0" });
+            var liste = alviza.Transfer();
+
+            Assert.Equal(new[] { "KK-1", "KK-1" }, liste.Select(p => p.PoliceNo));
+            Assert.Equal(1, alviza.IsKayitli);
+            Assert.Equal(0, alviza.IsHatali);
+
+            Yardimci.Bekle(() => alviza.IsKaydedilen == 2);
+            Assert.Equal(2, havuz.Havuz.Count);
+        }
+
+        [Fact]
+        public void AdSoyadVePlakaBicimleri()
+        {
+            var havuz = Yardimci.HavuzBaslat(out var adres);
+            // Personal IDs with a two-word and a four-word name; one plate already has a two-digit
+            // prefix, the other a one-digit prefix and a one-letter series.
+            string dosya = Yardimci.XlsxYaz(new[] { "Alviza poliçe listesi" }, new string[0], Basliklar,
+                TrafikSatiri("AD-1", "0", "0", "12345678901", "Ali Kaya", "34 ABC 12"),
+                TrafikSatiri("AD-2", "0", "0", "12345678901", "Ayşe Nur Demir Kaya", "6 A 1234"));
+            var alviza = new tAlviza { Dosya = dosya, epPolice = adres, acenKodu = "AC1" };
+            var liste = alviza.Transfer();
+
+            Assert.Equal(new[] { "AD-1", "AD-2" }, liste.Select(p => p.PoliceNo));
+            // Every name splits at its last space, however many words come before it.
+            Assert.Equal("Ali", liste[0].SigortaliAdi);
+            Assert.Equal("Kaya", liste[0].SigortaliSoyadi);
+            Assert.Equal("Ali", liste[0].SigortaEttirenAdi);
+            Assert.Equal("Kaya", liste[0].SigortaEttirenSoyadi);
+            Assert.Equal("Ayşe Nur Demir", liste[1].SigortaliAdi);
+            Assert.Equal("Kaya", liste[1].SigortaliSoyadi);
+            Assert.Equal("Ayşe Nur Demir", liste[1].SigortaEttirenAdi);
+            Assert.Equal("Kaya", liste[1].SigortaEttirenSoyadi);
+            // A two-digit prefix is kept as it is; only a one-digit prefix is padded.
+            Assert.Equal("34ABC12", liste[0].Plaka);
+            Assert.Equal("06A1234", liste[1].Plaka);
+            Assert.Equal(19, liste[0].BransNo);
+            Assert.Equal(0, alviza.IsHatali);
+
+            Yardimci.Bekle(() => alviza.IsKaydedilen == 2);
+            Assert.Equal(2, havuz.Havuz.Count);
         }
     
         [Fact]
